A binding whose card type is not known yet, such as a card still being entered, gets no background image at all, and a page has no way to ask for anything else. Let an individual binding choose, through its converter parameter, which card type's background stands in while the bound value is null. The parameter should work both as a CardTypes value and as the name of one, since markup usually supplies text. A real card type must always win over the stand-in. Bindings without a usable parameter must keep getting no image for null.

The converter turns a CardTypes value into a background picture, and for null it returns null straight away. That happens before the parameter argument is looked at, and nothing in that path reads the argument. So a page that draws a card before its type is known gets an empty area where the card face should be, and the binding cannot influence that. The null answer is deliberate, as the comment beside it says, so I treat this as a missing option and not as a wrong default.

The question is where the option should live. A settable property on the converter would work, but the wallet view registers one instance in its resources under a single key, so a property would apply to every binding that uses that instance. Whether a stand-in makes sense depends on the individual image: a card being typed in may want one, while a slot that is meant to be empty may not. The converter parameter is already passed to Convert for each binding, so it fits that choice and needs no second registration.

I also prefer letting the binding name a card type over a plain switch that turns on the generic background. With a card type, the stand-in goes through the same selection as a real value, so no second mapping from choices to pictures has to be kept in step. A page that wants the generic look passes any value outside the five named types, which the selection already sends there. CardTypes probably has such a member; that should be checked before a page relies on naming it.

The parameter can arrive in two shapes. Code, or a static reference in markup, can hand over a boxed CardTypes, while a plain markup attribute gives a string, because the parameter is typed as object and nothing converts it. Supporting only the first would make the common markup form quietly useless. I therefore check for a boxed value first and otherwise try to parse the text with the standard enum parser. Names are matched with their exact casing, as they are written in code.

Text that cannot be parsed needs a decision. Throwing would expose typing mistakes sooner, but today any parameter is ignored, so a binding that happens to carry an unrelated one would start failing as soon as its value became null. I keep the present answer for those: no usable stand-in means null. The cost is that a misspelt name looks the same as no parameter, which I accept for the sake of compatibility. The enum parser also accepts numeric text, so "99" would count as a CardTypes value and, assuming no named type has that number, end at the generic background, just as a bound value of 99 does.

Some concrete inputs make the difference clear. With a null value and the parameter "Visa", the present code returns null; the new code parses the name, continues into the selection and returns the Visa background. With a null value and no parameter, both return null, since a missing string does not parse. With CardTypes.MasterCard bound and "Visa" as the parameter, both give the MasterCard background, because the parameter is consulted only on the null path.

The handling of non-null values stays as strict as it is. The direct cast remains, so a bound string still throws InvalidCastException even though a string is now fine as the parameter. That asymmetry is intentional: the bound value comes from the model and ought to have the right type, while the parameter is often written by hand in markup. The opening comment says that null gives null, which would no longer be the whole story, so it has to mention the exception, and Convert should document what its parameter means.

Tests should pin null with no parameter, null with a boxed CardTypes, null with a valid name, and null with text such as "visa card", which must still give null. One more should bind a real type alongside a different stand-in and confirm that the real type wins. Comparing the result for a stand-in with that for the same type bound directly needs some care, because each call probably builds a new image source, so reference equality is the wrong check.

@@ -1,6 +1,7 @@
 /*
  * Chooses a card background image for a CardTypes value: five named card types each map to their
- * own embedded PNG, any other value falls to a generic background, and null gives null. The
+ * own embedded PNG, any other value falls to a generic background, and null gives null unless the
+ * converter parameter supplies a placeholder card type, whose background is then used. The
  * constants hold the resource names, and every lookup uses this converter's assembly. ConvertBack
  * throws, so it only serves one-way bindings.
  */
@@ -24,18 +25,30 @@
         private const string DICOVER_BACKGROUND = "JalneTo.Images.dicover_background.png";
         private const string OTHER_CARD_BACKGROUND = "JalneTo.Images.other_card_background.png";
 
+        /// <summary>
+        /// Returns the background for the bound card type. The optional converter parameter is a
+        /// CardTypes value, or the name of one, to stand in while the bound value is null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {       
 
+            CardTypes cardTypes;
+
             if (value == null)
             {
-                // Null gives no image at all, unlike an unknown card type, which still gets the
-                // generic background.
-                return null;
+                // Without a placeholder, null gives no image at all, unlike an unknown card type,
+                // which still gets the generic background.
+                if (!TryGetPlaceholder(parameter, out cardTypes))
+                {
+                    return null;
+                }
             }
-            // The cast unboxes directly, so a value that is not a boxed CardTypes, such as a
-            // string, throws InvalidCastException.
-            CardTypes cardTypes = (CardTypes)value;
+            else
+            {
+                // The cast unboxes directly, so a value that is not a boxed CardTypes, such as a
+                // string, throws InvalidCastException.
+                cardTypes = (CardTypes)value;
+            }
 
             if (cardTypes == CardTypes.Visa)
             {
@@ -65,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the placeholder from the converter parameter, which is a string when it is
+        /// written as a plain XAML attribute.
+        /// </summary>
+        private static bool TryGetPlaceholder(object parameter, out CardTypes placeholder)
+        {
+            if (parameter is CardTypes)
+            {
+                placeholder = (CardTypes)parameter;
+                return true;
+            }
+            // A missing parameter or unrecognised text means that there is no placeholder.
+            return Enum.TryParse(parameter as string, out placeholder);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
